Beyond the zone radius, the faint zoomed-out sound cuts in and out abruptly when the camera crosses either end of its horizontal range. Let designers set a distance over which it fades near those ends, with existing scenes sounding the same until they opt in.

When the camera is farther away than zoneMaxRadius, the source is heard only while the camera's x lies strictly between xMin and xMax. Inside that range the volume depends on zoom alone, reaching 0.1 when fully zoomed out, and nothing relates it to how close the camera is to either end. The horizontal test is therefore a hard switch, so panning across an end while zoomed out makes the sound pop on or off. It is quiet, but a step in volume is easy to notice on a continuous sound.

I want a public width, xFadeWidth, next to xMin and xMax, so it is tuned in the inspector with the range it belongs to. The fade sits inside the range: the volume is scaled by the distance to the nearer end divided by the width, clamped to 1. Fading outward instead would make the source audible at positions where it is silent today, which would change what xMin and xMax mean. Smoothing the volume over time would also hide the pop, but it would make the result depend on camera speed, whereas this branch works purely from position and zoom.

Take xMin 0, xMax 20 and a fully zoomed-out camera outside the radius. At x = 0.5 the present lines give 0.1, and at x = 0 the range test fails. With a width of 2, x = 0.5 gives 0.025, x = 19 gives 0.05 and x = 10 still gives 0.1, so the level approaches zero before the range ends.

The default is 0, which skips the scaling and also avoids a division by zero; a negative width is treated the same way. If the range is narrower than twice the width, the two fades meet and the middle never reaches the full level, which deserves a comment on the field. A test should pin down the unchanged volume at width 0, the halfway value near both ends, and the full value in the middle of a wide range. The car animation code only calls MuteSound, so it needs no change.

@@ -15,6 +15,11 @@
 
     public float xMin;
     public float xMax;
+
+    // Distance inside xMin and xMax over which the far sound fades in from silence. At 0 it
+    // switches on and off at the ends. A range narrower than twice this never reaches the full
+    // far volume.
+    public float xFadeWidth = 0f;
 
     private Transform camTrans;
     private AudioSource audioSource;
@@ -62,9 +67,19 @@
             {
                 // Outside the zone the sound is heard only while the camera's x lies between xMin
                 // and xMax, at up to 0.1 when fully zoomed out.
-                if (camTrans.position.x > xMin && camTrans.position.x < xMax)
+                float camX = camTrans.position.x;
+
+                if (camX > xMin && camX < xMax)
                 {
                     volume = 0.1f * (cam.orthographicSize - camMinSize) / camMiddleSize;
+
+                    if (xFadeWidth > 0f)
+                    {
+                        // Scales with the distance to the nearer end: with a width of 2, a camera
+                        // 1 unit inside either end gives half the far volume.
+                        float edgeDistance = Mathf.Min(camX - xMin, xMax - camX);
+                        volume *= Mathf.Clamp01(edgeDistance / xFadeWidth);
+                    }
                 }
                 else
                 {
